The fence line works out its parallel lines twice, once for drawing and once for hit testing, and the header comment asks maintainers to change both copies together. The two have already drifted: when a walk runs into the index limit, hit testing accepts one more line on each side than is ever drawn, so a click could select something invisible. Please keep the stepping in a single place that serves both purposes, so that hit testing covers exactly the parallels that are drawn. What is drawn, and in which order, should stay as it is, and so should every other hit result.

The header comment admits the weakness itself: Draw and Contains walk the same sequence of lines, and any change to the stepping must be made in both. Each method holds its own pair of loops around IsNextLineInsidePlotAera, one pass outward from the third point and one pass back across the base line. The only real difference should be what happens to a line once its end points are known: Draw renders it and sets Shareable, Contains puts it into _lineGeometry and asks StrokeContains.

That rule has already failed once. In the drawing loops the check on index > 1000 comes before the line is used, so index 1000 is the last one rendered. In the hit-test loops the same check comes after the StrokeContains call, so index 1001 is still tested before the loop breaks. Nothing in either method suggests this is intended; it looks like two copies written slightly differently.

The effect in numbers: if IsNextLineInsidePlotAera keeps accepting lines all the way to the cap, the first drawing pass renders indexes 0 to 1000, which is 1001 lines, while the first hit-test pass tries 0 to 1001, which is 1002. The second pass renders 2 to 1000 and tests 2 to 1001. So there is one phantom line on each side that a click can hit though nobody can see it.

I want one private method that produces the sequence, with both callers consuming it. An iterator fits best, because the existing loops are already generators in all but name: compute the next pair of end points, stop if the line is outside, stop at the cap, hand the pair over, step on. The body of the drawing walk can become GetParallelLines nearly unchanged, with a yield return where the rendering calls stand today, and its explanatory comments stay beside the arithmetic they explain.

I considered having the shared method take a delegate that returns true to stop. It would work, but it pushes the Shareable assignment and the hit-test return value into lambdas, and Contains then has to interpret the flag that comes back. A plain foreach in each caller reads more directly, and return true inside it ends the walk by itself.

Returning a filled list is the other obvious choice, and I reject it for Contains. Today a parallel is tested as soon as it is computed and the first hit returns, so a hit on the first line costs one step. A list would compute every line on both sides before the first test. With a lazy sequence the calls to IsNextLineInsidePlotAera and the calls that consume each line stay interleaved exactly as they are now.

For the element type I use Tuple<Point, Point> from the System namespace. The newer tuple syntax would read a little better, but it depends on a language and framework level that I would have to check first. The price is one small object per line, bounded by the cap at about two thousand for both passes together. Next to drawing or stroke testing each of those lines I expect that to be minor, though it is a cost the present loops do not have. IEnumerable also needs the System.Collections.Generic import.

The slope k and the gap distance are passed in instead of being recomputed. Both methods have an early return just above the walk, and the header says no parallels appear while the third point is closer to the base line than three line thicknesses. I leave those exits in the callers, because they do more than stop the walk: in Draw, leaving early also skips DrawThreeKeyPointIndex. If the shared method silently produced nothing instead, Draw would go on to render the key points, which would be a visible change.

For the same reason the key points stay outside the loop. They are rendered after both passes whether or not any parallel turned up, for instance when the third point lies outside the plot area and the walk rejects its first line. Draw therefore runs through the sequence, then calls DrawThreeKeyPointIndex, then base.Draw, in the order it has now. Shareable is still set to true only after a parallel has been rendered, so a walk that yields nothing leaves it as the base line left it.

Take the example from the comments: the base line meets the third point's height at x = 4 and the third point sits at x = 10, so xdiff is 6. Today Draw anchors the first pass at 10, 16, 22 and onward, and the second, starting at index 2 with the step negated, at -2, -8 and onward. Contains tries the same anchors in the same order. With the shared sequence both still get 10, 16, 22 and then -2, -8, and each pass stops when IsNextLineInsidePlotAera says so. For any ordinary fence nothing changes.

Now stretch the same fence over a plot so wide that the cap decides. Index 1000 anchors at 10 + 6000 = 6010 and index 1001 at 6016. At present the line at 6010 is drawn and hittable, while the line at 6016 is hittable only. Afterwards 6010 is the last line for both, and a point lying only on the stroke at 6016 gives false from Contains. The other side behaves alike, with 10 - 6006 = -5996 no longer tested. Aligning hit testing to the drawing is the right direction, since what is on screen is what a user can mean to click.

A few details must survive the move. The second pass negates both xdiff and distance, which is safe because distance is a by-value parameter of the iterator and the caller's copy is untouched. The end-point variables are passed by ref to IsNextLineInsidePlotAera, which is allowed for locals of an iterator; only ref parameters on the iterator itself are forbidden. They also keep their values from one step to the next, as they do now.

Two comments would become untrue. The header must stop telling people to change the stepping in two places and should point at the shared walk instead. The remark on the second pass says index 1 falls back onto the base line already drawn, but a method that serves hit testing as well draws nothing, so it should speak of the caller's base line. The remark in Contains about the same reversal as in Draw goes away together with the loop it describes.

A test should pin the agreement between the two methods: collect the parallels rendered for a sloped base line and for a horizontal one, and check that a point on each of them is contained, while a point midway between two neighbours with a wide gap is not. A second case should use a plot large enough to reach the cap and check that the line at index 1000 is hit and the position of index 1001 is not. A third should place the third point outside the plot and check that the key points are still rendered. GetPlotArea probably needs a chart behind it, so how to set up such a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Draws a fence of evenly spaced parallel lines: the base line through the first two points spans
  * the plot area, and the third point sets the gap, with copies repeated on both sides until they
- * leave the plot area. Draw and Contains walk the same sequence of lines through
- * IsNextLineInsidePlotAera, one to render and one to hit test, so any change to the stepping must
- * be made in both. No parallels appear while either coordinate of the third point is -1 or while
+ * leave the plot area. Draw and Contains walk the same sequence of lines from GetParallelLines,
+ * one to render and one to hit test, so any change to the stepping belongs there and reaches
+ * both. No parallels appear while either coordinate of the third point is -1 or while
  * the third point is closer to the base line than three line thicknesses.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
@@ -11,6 +11,7 @@
 using Weldalio.DrawLineLib.Interfaces;
 using Weldalio.DrawLineLib.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -75,6 +76,24 @@
                 return;
             }
 
+            foreach (Tuple<Point, Point> line in GetParallelLines(plotArea, lineleft, k, distance))
+            {
+                DrawTwoPointLine(drawingContext, p, line.Item1, line.Item2);
+                Shareable = true;
+            }
+
+            #region 绘制关键点
+            DrawThreeKeyPointIndex(drawingContext);
+            #endregion
+
+            base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// 依次给出绘图区域内平行线的起点和终点，先是第三个点一侧，再是另一侧，不包含基准线
+        /// </summary>
+        private IEnumerable<Tuple<Point, Point>> GetParallelLines(Rect plotArea, Point lineleft, double k, double distance)
+        {
             // xdiff is the horizontal gap between the base line and the third point at the third
             // point's height. Example: base line meeting that height at x = 4 and third point at x
             // = 10 give xdiff = 6, so the first pass anchors lines at x = 10, 16, 22 and so on.
@@ -111,14 +130,13 @@
                     break;
                 }
                 index++;
-                DrawTwoPointLine(drawingContext, p, secondlineleft, secondlineright);
-                Shareable = true;
+                yield return Tuple.Create(secondlineleft, secondlineright);
             }
             #endregion
 
             #region 绘制向下 向左
             // The second pass reverses the step and starts at index 2, because index 1 in that
-            // direction falls back onto the base line already drawn. In the example the anchors
+            // direction falls back onto the caller's base line. In the example the anchors
             // become 10 - 12 = -2, then -8 and so on, six apart on the other side of x = 4.
             index = 2;
             xdiff = -1 * xdiff;
@@ -137,17 +155,10 @@
                 {
                     break;
                 }
-                DrawTwoPointLine(drawingContext, p, secondlineleft, secondlineright);
-                Shareable = true;
+                yield return Tuple.Create(secondlineleft, secondlineright);
                 index++;
             }
             #endregion
-
-            #region 绘制关键点
-            DrawThreeKeyPointIndex(drawingContext);
-            #endregion
-
-            base.Draw(drawingContext);
         }
 
         public override bool Contains(Point point)
@@ -183,68 +194,14 @@
                 return false;
             }
 
-            double xdiff = GetXDiff(k, lineleft);
-            double absk = Math.Abs(k);
-
-            #region 绘制向上 向右
-            int index = 0;
-            double plotareaLeftTopDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, plotArea.TopLeft);
-            double plotareaRightTopDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, plotArea.TopRight);
-            double plotareaLeftBottomDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, plotArea.BottomLeft);
-            double plotareaRightBottomDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, plotArea.BottomRight);
-            Point secondlineleft = _firstPoint;
-            Point secondlineright = _secondPoint;
-            while (true)
-            {
-                //计算这条线的左右y起点，如果在绘图区域内返回true
-                bool ret = IsNextLineInsidePlotAera(plotArea, k, absk, xdiff, index, distance, plotareaLeftTopDis,
-                    plotareaRightTopDis, plotareaLeftBottomDis, plotareaRightBottomDis, ref secondlineleft, ref secondlineright);
-                if (!ret)
-                {
-                    break;
-                }
-
-                // Each parallel is tested as soon as it is computed, and the first hit returns.
-                _lineGeometry.StartPoint = secondlineleft;
-                _lineGeometry.EndPoint = secondlineright;
+            // Each parallel is tested as soon as it is computed, and the first hit returns.
+            foreach (Tuple<Point, Point> line in GetParallelLines(plotArea, lineleft, k, distance))
+            {
+                _lineGeometry.StartPoint = line.Item1;
+                _lineGeometry.EndPoint = line.Item2;
                 if (_lineGeometry.StrokeContains(_hitTestPen, point))
                     return true;
-
-                if (index > 1000)
-                {
-                    break;
-                }
-                index++;
-            }
-            #endregion
-
-            #region 绘制向下 向左
-            // Same reversal as in Draw: starting at 2 skips the base line, which was tested first.
-            index = 2;
-            xdiff = -1 * xdiff;
-            distance = -1 * distance;
-            while (true)
-            {
-                //计算这条线的左右y起点，如果在绘图区域内返回true
-                bool ret = IsNextLineInsidePlotAera(plotArea, k, absk, xdiff, index, distance, plotareaLeftTopDis,
-                    plotareaRightTopDis, plotareaLeftBottomDis, plotareaRightBottomDis, ref secondlineleft, ref secondlineright);
-                if (!ret)
-                {
-                    break;
-                }
-
-                _lineGeometry.StartPoint = secondlineleft;
-                _lineGeometry.EndPoint = secondlineright;
-                if (_lineGeometry.StrokeContains(_hitTestPen, point))
-                    return true;
-
-                if (index > 1000)
-                {
-                    break;
-                }
-                index++;
-            }
-            #endregion
+            }
 
             return false;
         }
